Well-known install directories can only name variables as %NAME%, and a missing variable drops the directory. That rules out the usual Unix layouts. A provider cannot say "XDG_BIN_HOME, or ~/.local/bin when it is unset". A template written as ${XDG_BIN_HOME} is not rejected either: it passes through unexpanded as a bogus literal path.

Templates should accept ${NAME} and ${NAME:-fallback}. A fallback may start with ~ and may hold further tokens, including nested ones. An unterminated ${ should reject the template. Existing %NAME% templates must behave exactly as they do today.

Today each template goes through two steps. If it begins with "~", "~/" or "~\", the home variable (USERPROFILE on Windows, HOME elsewhere) replaces the tilde, and a blank home rejects the template. Then VariableTokenRegex, "%(?<name>[^%]+)%", replaces every %NAME% in a single pass. A token whose variable is missing or blank is put back unchanged and sets hasUnresolvedToken, and that flag rejects the template. Whatever survives has its separators normalised. The record's own summary says expressions and nested tokens converge in this one place, but the code knows no expression and no nesting. It has only a flat %NAME% lookup.

That leaves a real gap for Unix providers. The natural way to describe a user-level bin directory is "XDG_BIN_HOME if set, otherwise ~/.local/bin". Today a provider must list two templates. Even then, the first only works if it happens to be written with percent signs, which nobody does on Unix. Worse, a template written in shell style is not rejected. Take "${XDG_BIN_HOME:-~/.local/bin}" on Linux with HOME "/home/a". It does not start with "~", the regex finds no percent token, the flag stays false, and the method returns the literal "${XDG_BIN_HOME:-~/.local/bin}". The discoverer then ranks and de-noises against a directory that can never exist.

I want three forms. %NAME% keeps exactly its current meaning. ${NAME} means the same thing with Unix-style delimiters. ${NAME:-fallback} yields the variable when it is set and not blank, and otherwise the fallback. The fallback is treated as a template of its own, so it may start with "~" and may hold more tokens, including another ${...}. With that rule, the example above becomes "/home/a/.local/bin", and with XDG_BIN_HOME set to "/opt/bin" it becomes "/opt/bin". Blank counts as unset for the fallback, the same way IsNullOrWhiteSpace already treats blank values as unresolved for %NAME%.

I am not extending the regex. Matching nested braces would need .NET balancing groups, which are hard to read. More importantly, the fallback has to be expanded recursively, with tilde handling at its start. A match evaluator could do that only by re-entering the whole pipeline from inside a lambda. A small hand-written scanner is clearer. It walks the text once, appends literal characters to a StringBuilder, and dispatches on '%' or on "${". The regex field goes away. In its place comes a constant for the ":-" separator, since the separator is looked up in one place and named in the comments.

The percent branch must reproduce the regex exactly. At a '%', I look for the next '%'. If there is none, or it sits immediately after (so the name would be empty), the '%' is emitted literally and the scan advances by one character. Advancing by one matters. In "%%A%" the regex fails at position 0, then matches "%A%" starting at position 1, and the scanner does the same because the second '%' is examined again. A lone '%', "%%" and "%abc" without a closing percent all stay literal, as they do now. "%a%b%" expands only "%a%" and leaves "b%" alone, which is again the regex's behaviour. A missing or blank value returns false at once. Today the whole replacement runs first and the flag is checked afterwards, but the outcome is the same rejection.

The brace branch looks for the matching '}' and counts each inner "${" as one level deeper, so "${A:-${B:-/x}}" closes at its last brace. If no closing brace exists, I reject the template. A path that still holds "${" after expansion is almost certainly a broken template, and passing it on as a literal is exactly the failure described above. This is one deliberate change for inputs that previously survived: a literal "${" with no closing brace used to come back untouched and now drops the template. An empty name, "${}" or "${:-x}", is treated as unresolved.

I deliberately leave a bare "$NAME" without braces as literal text. Windows paths can legitimately contain '$', as in administrative share names, and guessing where an unbraced name ends is exactly the ambiguity braces exist to avoid. Since only "$" followed by "{" is special, every existing template containing a '$' in another position keeps its current result.

For the body of a brace token, I split on the first ":-". A name without a fallback behaves like a %NAME% token: its value if not blank, otherwise unresolved. With a fallback, a usable value still wins. Otherwise the fallback text goes through the same routine that handles a full template: tilde first, then tokens. An empty fallback such as "${A:-}" therefore expands to an empty string. A template made only of that is then rejected by the existing blank check in TryExpand, while "${A:-}/bin" becomes "/bin", as it would in a shell.

To make the fallback recursion possible, tilde handling moves out of TryExpand into a routine that expands one template fragment and reports success. TryExpand keeps its blank-template guard, its final blank check and its separator normalisation, and calls that routine in between. The home lookup, the rule that only "~", "~/" and "~\" count, and the rejection of a blank home all move over unchanged. As before, the token scan runs over the text after the home prefix has been joined on, so a home value is scanned exactly as it is today.

The single-pass guarantee stays. Values substituted for tokens are appended to the builder and never rescanned, so a variable whose value contains "%X%" or "${X}" is inserted literally. Only text that came from the template itself, including fallback text, and a joined home prefix is interpreted. Nesting depth is bounded by the template length, so the recursion cannot run away on its own input.

The dictionary built in Expand, case-insensitive on Windows, still drives every lookup. On Windows, "${localappdata}" therefore finds LOCALAPPDATA just as "%localappdata%" does. Output order and the silent skipping of rejected templates are untouched. The strategy used in the discovery tests keeps its results: "~/.tools/npm" expands from HOME, "%MISSING%/x" is still rejected, and "/nonexistent/npm" is still kept as written.

The header comment lists the reasons a template is dropped and names only %NAME% tokens, so it has to describe the new forms and the unterminated-brace rejection. The comment that documented the regex's capture rules moves onto the percent branch of the scanner, where that logic now lives.

Tests should pin down several cases. The ${NAME:-~/...} form should yield the variable when it is set and the home-based fallback when it is unset or blank. A nested form like "${A:-${B:-/x}}" should be checked with each of A and B present. "${A}" with A missing should be rejected, and an unterminated "${A" should be rejected too. "%%", a lone "%" and "%abc" should stay literal. A value containing "%X%" must not be expanded again. On Windows, lowercase names inside braces should still resolve.

@@ -2,9 +2,11 @@
  * Expands install-directory templates into concrete paths for one platform.
  * GetWellKnownDirectories returns an empty list when the platform flag is not set. Otherwise it
  * passes the templates to the expander, which copies the environment into a dictionary and expands
- * each template in order. A template is dropped if it is blank, if it starts with ~ and no home
- * variable is set, or if it keeps an unresolved %NAME% token. Each surviving path gets its
- * separators normalised to the platform.
+ * each template in order. Templates may use %NAME%, ${NAME} and ${NAME:-fallback} tokens; a
+ * fallback is itself a template, so it may start with ~ and hold further, nested tokens. A template
+ * is dropped if it is blank, if it starts with ~ and no home variable is set, if it keeps an
+ * unresolved token, or if a ${ has no closing brace. Each surviving path gets its separators
+ * normalised to the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,10 @@
 internal static class CliInstallDirectoryExpander
 {
     /// <summary>
-    /// The name is one or more non-% characters, so "%LOCALAPPDATA%\x" captures LOCALAPPDATA, while
-    /// a lone % or "%%" stays literal.
+    /// Separates the variable name from its fallback inside a ${NAME:-fallback} token.
+    /// A bare $NAME without braces is not a token and stays literal.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex VariableTokenRegex = new(
-        "%(?<name>[^%]+)%",
-        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    private const string FallbackSeparator = ":-";
 
     internal static IReadOnlyList<string> Expand(
         IEnumerable<string> templates,
@@ -101,37 +101,10 @@
             return false;
         }
 
-        var expanded = template;
-        // Only "~", "~/…" or "~\…" expand, so "~user/x" is left unchanged.
-        if (expanded.StartsWith('~') && (expanded.Length == 1 || expanded[1] == '/' || expanded[1] == '\\'))
-        {
-            var home = GetVariable(variables, isWindows ? "USERPROFILE" : "HOME");
-            // A missing home variable rejects the template instead of yielding a relative path.
-            if (string.IsNullOrWhiteSpace(home))
-            {
-                return false;
-            }
-
-            // For example, "~/.local/bin" with HOME "/home/a" becomes "/home/a/.local/bin".
-            expanded = string.Concat(home, expanded.AsSpan(1));
-        }
-
-        var hasUnresolvedToken = false;
-        // A single pass replaces each token, so a substituted value containing %X% is not expanded
-        // again. Unresolved tokens are kept in place and set the flag.
-        expanded = VariableTokenRegex.Replace(expanded, match =>
-        {
-            var value = GetVariable(variables, match.Groups["name"].Value);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                hasUnresolvedToken = true;
-                return match.Value;
-            }
-
-            return value;
-        });
-        // One missing or blank variable rejects the whole template.
-        if (hasUnresolvedToken || string.IsNullOrWhiteSpace(expanded))
+        // One missing or blank variable without a fallback, or an unterminated ${, rejects the
+        // whole template.
+        if (!TryExpandTemplate(template, isWindows, variables, out var expanded)
+            || string.IsNullOrWhiteSpace(expanded))
         {
             return false;
         }
@@ -143,6 +116,147 @@
         return true;
     }
 
+    private static bool TryExpandTemplate(
+        string template,
+        bool isWindows,
+        IReadOnlyDictionary<string, string?> variables,
+        out string expanded)
+    {
+        expanded = string.Empty;
+        var text = template;
+        // Only "~", "~/…" or "~\…" expand, so "~user/x" is left unchanged.
+        if (text.StartsWith('~') && (text.Length == 1 || text[1] == '/' || text[1] == '\\'))
+        {
+            var home = GetVariable(variables, isWindows ? "USERPROFILE" : "HOME");
+            // A missing home variable rejects the template instead of yielding a relative path.
+            if (string.IsNullOrWhiteSpace(home))
+            {
+                return false;
+            }
+
+            // For example, "~/.local/bin" with HOME "/home/a" becomes "/home/a/.local/bin".
+            text = string.Concat(home, text.AsSpan(1));
+        }
+
+        return TryExpandTokens(text, isWindows, variables, out expanded);
+    }
+
+    private static bool TryExpandTokens(
+        string text,
+        bool isWindows,
+        IReadOnlyDictionary<string, string?> variables,
+        out string expanded)
+    {
+        expanded = text;
+        // A single pass replaces each token, so a substituted value containing %X% or ${X} is not
+        // expanded again; only template and fallback text is interpreted.
+        var builder = new System.Text.StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var current = text[index];
+            if (current == '%')
+            {
+                // The name is one or more non-% characters, so "%LOCALAPPDATA%\x" captures
+                // LOCALAPPDATA, while a lone % or "%%" stays literal and the scan moves on by one.
+                var close = text.IndexOf('%', index + 1);
+                if (close <= index + 1)
+                {
+                    builder.Append(current);
+                    index++;
+                    continue;
+                }
+
+                var value = GetVariable(variables, text[(index + 1)..close]);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                builder.Append(value);
+                index = close + 1;
+                continue;
+            }
+
+            if (current == '$' && index + 1 < text.Length && text[index + 1] == '{')
+            {
+                var close = FindClosingBrace(text, index + 2);
+                // An unterminated ${ cannot name a real directory, so it rejects the template.
+                if (close < 0
+                    || !TryExpandBraceToken(text[(index + 2)..close], isWindows, variables, out var value))
+                {
+                    return false;
+                }
+
+                builder.Append(value);
+                index = close + 1;
+                continue;
+            }
+
+            builder.Append(current);
+            index++;
+        }
+
+        expanded = builder.ToString();
+        return true;
+    }
+
+    private static bool TryExpandBraceToken(
+        string body,
+        bool isWindows,
+        IReadOnlyDictionary<string, string?> variables,
+        out string value)
+    {
+        value = string.Empty;
+        var separator = body.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+        var name = separator < 0 ? body : body[..separator];
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var variable = GetVariable(variables, name);
+        if (!string.IsNullOrWhiteSpace(variable))
+        {
+            value = variable;
+            return true;
+        }
+
+        // Without a fallback a missing or blank variable is unresolved, just like a %NAME% token.
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        // The fallback is a template of its own: it may start with ~ and hold further tokens,
+        // as in "${XDG_BIN_HOME:-~/.local/bin}".
+        return TryExpandTemplate(body[(separator + FallbackSeparator.Length)..], isWindows, variables, out value);
+    }
+
+    private static int FindClosingBrace(string text, int start)
+    {
+        var depth = 0;
+        for (var index = start; index < text.Length; index++)
+        {
+            if (text[index] == '$' && index + 1 < text.Length && text[index + 1] == '{')
+            {
+                depth++;
+                index++;
+            }
+            else if (text[index] == '}')
+            {
+                if (depth == 0)
+                {
+                    return index;
+                }
+
+                depth--;
+            }
+        }
+
+        return -1;
+    }
+
     private static string? GetVariable(IReadOnlyDictionary<string, string?> variables, string name) =>
         variables.TryGetValue(name, out var value) ? value : null;
 }
